The welfare window decides how to tear down the board on screen from the logic's current type, not from the board itself. If that type is set from outside, a board belonging to the window can be removed, a created one can be left hidden under the window, and the next state update keeps showing the wrong board. A prefab whose board component does not fit also leaves another stray object on every update. The window should always clean up what it actually shows, follow the current type on state updates, and leave no stray objects behind.

The window shows one board at a time, and that board has one of two origins. It is either serialized on the window, in which case switching away should hide and release it, or it is an object that GetCurBoardPanel obtained from the logic, in which case it should be released and passed to RemovePanel. Both Release and ChooseType make this choice by comparing m_iLogic.CurrType with the same list of ten enum values. So the teardown depends on what the logic says is current, not on what m_aCurrBoard refers to.

That only works while CurrType and m_aCurrBoard agree. ChooseType keeps them in step for its own switches, but CurrType is a member of another object and this window can assign to it, so other code can probably assign to it as well. A natural reason would be to open the window on a particular tab. I still have to check who writes it. The window should not depend on the answer, because it knows which board it put on screen.

Take a case where the sign-in board is shown and CurrType is set to MonthCard from outside, after which ChooseType(GrowFund) runs. Under the present lines GrowFund differs from MonthCard, so teardown starts. MonthCard is in the list, so the sign-in board is released and its gameObject goes to RemovePanel. That object belongs to the window and is meant to be shown again. If RemovePanel destroys what it receives, which it probably does, the sign-in tab has no board for the rest of the window's life.

The reverse case leaks. The month card board is shown, CurrType becomes SignIn from outside, and ChooseType(GrowFund) runs. SignIn is not in the list, so the created object is only hidden and released, and m_aCurrBoard is set to null. Nothing in the window refers to that object any longer, so it can never be passed to RemovePanel from here. With the new lines the first case hides and releases the sign-in board, and this second case releases the month card board and removes its object.

There is a quieter symptom on state updates. WelfareStateInfoChange calls ChooseType with CurrType itself, so the comparison eType != CurrType is false by construction. If a board is already up, the m_aCurrBoard == null guard then skips the building part as well. With the sign-in board shown and CurrType moved to MonthCard, the call does nothing and the sign-in board stays. Comparing the requested type with the type the board was built for makes the same call replace it with the month card board.

The third problem concerns a prefab whose board component is missing or of another class. GetCurBoardPanel has already placed the object under ChildPanelRoot by then, but the result stored in m_aCurrBoard is null and the object is forgotten. Because m_aCurrBoard is null, every later ChooseType with the same type builds again. Outside the BeIosReviewSvr branch, one state update makes that call twice, so it leaves two more stray objects each time.

All three have the same cause: the window does not record what it created or which type it created it for. I therefore add two private fields. m_aBoardInstance holds the object GetCurBoardPanel received from the logic and is null for a serialized board. m_eBoardType holds the type the shown board was initialised with. The first answers how to tear the board down, and the second answers whether the board still fits the request.

The obvious smaller step is to move the ten-value condition into one helper and call it from both places. That removes the duplication, but it still asks CurrType about an object CurrType may not describe, and the list would still have to match the prefab cases by hand. The existing comment warns about exactly that. Recording the instance makes the list unnecessary, because a type whose board goes through GetCurBoardPanel is recognised without being listed anywhere.

Teardown then becomes one method, ReleaseCurrBoard, used by Release and ChooseType. It hides the board only when there is no recorded instance, then releases it and clears m_aCurrBoard. After that it removes the recorded instance if there is one. The order for a created board stays Release first and RemovePanel second, as today. I call RemovePanel through m_iLogic, as Release does now, because Release runs base.Release first and I do not want to rely on what that does to UiLogic.

In ChooseType I drop the board when the requested type differs from CurrType or from m_eBoardType. The first half preserves today's behaviour, including a rebuild and toggle sync when the shown type is requested while CurrType points elsewhere. The second half is new. I still assign CurrType only when it really changes, in case its setter does some work, and I assign it after the teardown, so a board that reads CurrType in its own Release sees the same value as now.

When no board is up, m_eBoardType may hold its default value or the type of an earlier board. That is harmless: the comparison can only lead to ReleaseCurrBoard, which does nothing when both the board and the instance are null, and the build then goes ahead as before. I set m_eBoardType before calling the board's Init. If Init caused a state update synchronously, a nested ChooseType with the same type would then find a match and leave the half-initialised board alone.

For the prefab that yields no usable board, ChooseType gets an else branch next to the Init call. It runs ReleaseCurrBoard, which finds no board but does find the instance and removes it. The prefab is still tried again on the next update, as today, but nothing accumulates. If GetCurBoardPanel gets no object at all, or a serialized reference is unassigned, both fields are null and the branch has no effect. The toggles are still synced afterwards.

Nothing public changes. The code that assembles this window from outside fills WelfareChooseItem entries through m_eWelfareType and m_uiToggleChoose, and neither is touched. The two new fields are private and not marked for serialization, so existing prefabs need no new data. The one difference other code may notice is the intended one: a CurrType set from outside now takes effect on the next state update. If some code sets CurrType while expecting the old board to stay, that needs checking. Two comments also need rewording, the ChooseType summary and the one in WelfareStateInfoChange, because they describe the switch in terms of CurrType alone.

A test should use a logic that records AddPanelWithPath and RemovePanel calls. With the sign-in board shown and CurrType set to MonthCard, choosing GrowFund must not pass the sign-in object to RemovePanel. With the month card board shown and CurrType set to SignIn, its object must be removed exactly once. A state update after an outside change must bring up the matching board, and a second update must not rebuild it. Finally, a prefab without a board component must leave no child under ChildPanelRoot after several updates.

@@ -24,6 +24,16 @@
         /// which is released and removed through the logic.
         /// </summary>
         private UiWelfareBoardBase m_aCurrBoard;
+        /// <summary>
+        /// Object GetCurBoardPanel obtained from the logic for the current board, or null when the
+        /// board is serialized on this window. ReleaseCurrBoard uses it to pick the teardown.
+        /// </summary>
+        private GameObject m_aBoardInstance;
+        /// <summary>
+        /// Type m_aCurrBoard was initialised for; meaningful only while a board is shown. It
+        /// differs from m_iLogic.CurrType when that is set outside ChooseType.
+        /// </summary>
+        private E_WelfareEnmu m_eBoardType;
         /// <summary>
         /// One entry per tab. OnClickToggle matches a clicked object against each entry's toggle,
         /// and the entry's type is passed to ChooseType.
@@ -101,26 +111,7 @@
         public override void Release()
         {
             base.Release();
-            if (this.m_aCurrBoard != null)
-            {
-                // These ten types are the prefab cases built through GetCurBoardPanel, so the
-                // instance is released and removed through the logic; every other type uses a
-                // board serialized on this window, which is only hidden and released so it can be
-                // shown again. This list must match the one in ChooseType and the prefab cases of
-                // its switch.
-                if (((((this.m_iLogic.CurrType == E_WelfareEnmu.MonthCard) || (this.m_iLogic.CurrType == E_WelfareEnmu.GrowFund)) || ((this.m_iLogic.CurrType == E_WelfareEnmu.DailyBuy) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_ExChange))) || (((this.m_iLogic.CurrType == E_WelfareEnmu.UW_Download_jiaocheng) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_GrowthMonthCard)) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_InvitationCode))) || ((this.m_iLogic.CurrType == E_WelfareEnmu.UW_Box) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_InvertedBucket) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_SuperInvertedBucket)))
-                {
-                    this.m_aCurrBoard.Release();
-                    this.m_iLogic.RemovePanel(this.m_aCurrBoard.gameObject);
-                }
-                else
-                {
-                    this.m_aCurrBoard.SetRootActive(false);
-                    this.m_aCurrBoard.Release();
-                }
-                // Cleared so a later ChooseType picks or builds a board again.
-                this.m_aCurrBoard = null;
-            }
+            this.ReleaseCurrBoard();
             UiWelfareLogic logic = this.m_iLogic;
             logic.EventWelfareStateInfoChange = (UiWelfareLogic.DelegateWelfareStateInfoChange) Delegate.Remove(logic.EventWelfareStateInfoChange, new UiWelfareLogic.DelegateWelfareStateInfoChange(this.WelfareStateInfoChange));
             this.m_iLogic.MoudlePlay.LogicNewMouthCard.UiNewMouthCardUnLockLogic.EventRefreshType -= new Action<E_WelfareEnmu>(this.ChooseType);
@@ -140,9 +131,35 @@
         }
 
         /// <summary>
-        /// Switches the window to eType. UW_Count only re-syncs the toggles. A different type first
-        /// tears down the current board and stores the new CurrType; a board is then picked or
-        /// built only when m_aCurrBoard is null. Example: with SignIn shown, ChooseType(SignIn)
+        /// Tears down the current board according to where it came from, whatever CurrType says: a
+        /// board serialized on this window is hidden and released so it can be shown again, while
+        /// a created one is released and its object removed through the logic. An object that was
+        /// created without yielding a usable board is removed as well.
+        /// </summary>
+        private void ReleaseCurrBoard()
+        {
+            if (this.m_aCurrBoard != null)
+            {
+                if (this.m_aBoardInstance == null)
+                {
+                    this.m_aCurrBoard.SetRootActive(false);
+                }
+                this.m_aCurrBoard.Release();
+                // Cleared so a later ChooseType picks or builds a board again.
+                this.m_aCurrBoard = null;
+            }
+            if (this.m_aBoardInstance != null)
+            {
+                this.m_iLogic.RemovePanel(this.m_aBoardInstance);
+                this.m_aBoardInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the window to eType. UW_Count only re-syncs the toggles. A type other than
+        /// CurrType, or other than the one the shown board was built for, first tears down that
+        /// board, and CurrType is updated if it differs; a board is then picked or built only when
+        /// m_aCurrBoard is null. Example: with SignIn current and shown, ChooseType(SignIn)
         /// changes nothing, while ChooseType(MonthCard) hides and releases the sign-in board, sets
         /// CurrType to MonthCard and loads the month card prefab. Calling it with the current type
         /// while no board is shown, as after Release, builds that board.
@@ -154,24 +171,15 @@
                 this.FreshCurrChooseToggle();
                 return;
             }
-            else if (eType != this.m_iLogic.CurrType)
-            {
-                if (this.m_aCurrBoard != null)
-                {
-                    // Same split as in Release: prefab boards are released and removed, serialized
-                    // boards are hidden and released.
-                    if (((((this.m_iLogic.CurrType == E_WelfareEnmu.MonthCard) || (this.m_iLogic.CurrType == E_WelfareEnmu.GrowFund)) || ((this.m_iLogic.CurrType == E_WelfareEnmu.DailyBuy) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_ExChange))) || (((this.m_iLogic.CurrType == E_WelfareEnmu.UW_Download_jiaocheng) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_GrowthMonthCard)) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_InvitationCode))) || ((this.m_iLogic.CurrType == E_WelfareEnmu.UW_Box) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_InvertedBucket) || (this.m_iLogic.CurrType == E_WelfareEnmu.UW_SuperInvertedBucket)))
-                    {
-                        this.m_aCurrBoard.Release();
-                        base.UiLogic.RemovePanel(this.m_aCurrBoard.gameObject);
-                    }
-                    else
-                    {
-                        this.m_aCurrBoard.SetRootActive(false);
-                        this.m_aCurrBoard.Release();
-                    }
-                    this.m_aCurrBoard = null;
-                }
+            // CurrType can be set outside this method, so the type of the shown board is compared
+            // as well; otherwise a board of another type would stay on screen.
+            bool bTypeChanged = eType != this.m_iLogic.CurrType;
+            if (bTypeChanged || (eType != this.m_eBoardType))
+            {
+                this.ReleaseCurrBoard();
+            }
+            if (bTypeChanged)
+            {
                 // Stored before the board is chosen so FreshCurrChooseToggle below checks the tab
                 // of the new type.
                 this.m_iLogic.CurrType = eType;
@@ -297,7 +305,14 @@
                     // The root is shown first, then Init hands the board the logic and eType.
                     this.m_aCurrBoard.SetRootActive(true);
                     this.m_aCurrBoard.UiLogic = this.m_iLogic;
+                    // Recorded before Init so a nested ChooseType with this type keeps the board.
+                    this.m_eBoardType = eType;
                     this.m_aCurrBoard.Init(this.m_iLogic, eType);
+                }
+                else
+                {
+                    // Removes an object that was created but carries no board of the expected class.
+                    this.ReleaseCurrBoard();
                 }
                 // Syncs the toggles with the new CurrType, even when no board could be created.
                 this.FreshCurrChooseToggle();
@@ -340,6 +355,8 @@
             {
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
+                // Remembered even when no component is found, so ReleaseCurrBoard can remove it.
+                this.m_aBoardInstance = go;
                 component = go.GetComponent<UiWelfareBoardBase>();
             }
             return component;
@@ -401,9 +418,10 @@
         {
             if (this.m_iLogic != null)
             {
-                // Builds the current board if none is shown. The else branch repeats the call with
-                // the same type, which ChooseType treats as a no-op once a board exists, while
-                // BeIosReviewSvr switches the window to GrowFund instead.
+                // Builds the current board if none is shown, or replaces the shown one if CurrType
+                // was set elsewhere since it was built. The else branch repeats the call with the
+                // same type, which ChooseType treats as a no-op once that type's board exists,
+                // while BeIosReviewSvr switches the window to GrowFund instead.
                 this.ChooseType(this.m_iLogic.CurrType);
                 if (CGameMaster.Instance.BeIosReviewSvr)
                 {
